Writing positions back into the BOM document goes wrong in projects with variants. Components are listed once, so a part used only in one variant may never get its line number, and a variant with no position for a part can blank the number another variant gave it. Each variant's own components should be numbered, and a blank position should never replace one already written in the same run. The variant lists already built must survive the write; today they are emptied. If the BOM manager cannot take positions, the user should get the usual warning, with the manager options restored.

The write back has two paths: WriteNullPosition for a project without variants and WritePositionsAllVariants for the rest. Both do the same thing per component: read %CATALOGID%, find the catalog item, look up the position of the designator, and pass it to SetLineNumber. The single-variant path is mostly sound. The trouble sits in the loop over variants and in the order of the steps in GetPositions.

The first fault is where the component list comes from. WritePositionsAllVariants calls GetSchema and GetComponents before the loop, and only then calls SetVariantName for each variant. The list is never read again, so every pass walks the components of whichever variant the manager is on when the method starts. VariantElements, which builds the rows in the first place, does it the other way round: it sets the name, then asks for the schema, and its comment says that this order is what makes the schema list that variant's components.

An example shows the effect. Suppose R5 is catalog item X in variant -00 and an alternative part, item Y, in -01, with position "12" in the first and "17" in the second. If the list is read while the manager is on -00, it holds R5 as X and nothing as Y. The first pass writes "12" to X, the second looks up R5 in -01 and writes "17" to X again. X ends with the wrong number and Y gets none. With the list read per variant, the first pass writes "12" to X and the second writes "17" to Y.

The second fault is that every pass writes unconditionally. Say C3 has position "5" in -00 and is not used in -01. Not-fitted parts are probably still listed, since the manager is meant to report them, and the lookup for C3 in -01 probably comes back empty. Today the item receives "5" and then an empty string, so the number is lost just because -01 comes later. Under the new rule the second write is skipped and "5" stays.

The third fault does not touch the document at all. WritePositionsAllVariants starts by assigning a new Variant array of length cou to variants and never fills it. After a write in a project with three variants, that field holds three nulls instead of three component lists. Nothing in the method needs the array, so the assignment simply has no place there. Anything that reads the variants after a write would probably fail on the first null.

The last fault is in GetPositions. SetOptions changes the manager's options, and then bom_manager is cast to IActiveBomManager before the try begins. The comment above promises that the finally block restores the options whatever happens, but a failed cast happens outside its reach. A manager without that interface therefore throws to the caller and leaves the altered options in place. That is plausible when the manager was obtained for a project and not for a BOM document, though I still have to check which managers implement the interface.

For the list I want reading and writing to share one way of switching variants, because the fault came from the two disagreeing about the order. ReadVariantSchema sets the name and then reloads bom_schema and component_list, and both VariantElements and the write loop call it. VariantElements makes the same calls in the same order as before, except that its empty result list is created after them, which has no effect on the rows it returns.

For the writing I fold the two duplicated loops into WriteLineNumbers, which takes the variant name and a set of catalog identifiers that already have a position from this run. A component whose position is empty and whose item is in the set is skipped; otherwise the line number is set, and a non-empty position puts the identifier into the set. WritePositionsAllVariants creates one set and passes it through all its passes, which is what lets a number from -00 survive -01.

I considered collecting all positions into a dictionary first and writing them afterwards. That would avoid a half-numbered catalog when something fails in the middle. It would also look up every catalog item while the manager is on the last variant, and I do not know whether the catalog depends on the variant name. The present loop looks each item up under the variant it is processing, and I prefer to keep that property and track only what has been numbered.

An empty position still has to be written when nothing better is known. If an item has no position in any variant, today's code sets an empty line number, which clears a stale one from an earlier run. Skipping every empty value would leave that old number in the document. So the test is not whether the position is empty, but whether it is empty and the item is already numbered in this run. When an empty value comes first and "5" later, the item is cleared and then numbered, so it ends at "5".

Two different non-empty positions for the same item remain possible, since a catalog item holds one line number while positions are looked up per variant. Today the later one wins, and that stays. Choosing the first or warning about the clash would be a new policy, and nothing in these lines suggests which one users want.

The path without variants goes through the same helper with the name -00 and still does not set a variant name on the manager. One result changes there too: when R1 and R2 share an item and only R1 has a position, an empty lookup for R2 no longer wipes it. An item that the catalog does not find still fails on SetLineNumber and ends in the warning, as it does now. Reading real per-variant lists brings in more components, so it is worth checking that the catalog knows the alternatives as well.

In GetPositions the cast moves into the try. For a manager with the interface nothing changes. For one without it, the exception becomes the same warning that write and save errors already produce, and the options are restored. SetOptions stays before the try, because it is the step that saves the state to be put back. The caller does notice one difference: it no longer receives an InvalidCastException, which fits a method that already reports its other failures this way.

Tests should use a stand-in manager whose component list depends on the variant name set before GetSchema. The R5 case should end with "12" on X and "17" on Y, and the C3 case with "5", also with the variants in reverse order. An item without any position should end empty. The variants array should hold the same objects before and after the write. A manager lacking IActiveBomManager should let GetPositions return normally with the saved state restored.

@@ -6,7 +6,8 @@
  * the abstract steps. PCB_Project reads components from the compiled, flattened schematic and
  * builds each variant on top of a default variant. ManagerBom reads components from a BOM manager
  * schema, switching the manager's variant name per variant, saves and restores the manager options
- * around that work, and can write positions back as catalog line numbers. BomParameters only
+ * around that work, and can write positions back as catalog line numbers, reading each variant's
+ * own components for that and leaving the variants array as it was built. BomParameters only
  * gathers parameter names from options.xml and the BOM schema. The shared state is the allRight
  * and shemas_report flags, the variants array, the board row in idem_components and the static
  * bom_parameters.
@@ -235,7 +236,9 @@
         protected abstract void PostInitialization();
 
         /// <summary>
-        /// Writes positions back into the project; PCB_Project leaves it empty.
+        /// Writes positions back into the project; PCB_Project leaves it empty. The variants array
+        /// built by the constructor must stay usable afterwards, so implementations do not touch
+        /// it.
         /// </summary>
         public abstract void GetPositions(Positions positions);
         
@@ -486,6 +489,10 @@
         IBomManagerFactory bom_manager_factory;
         IBomManager bom_manager;
         IBomSchema bom_schema;
+        /// <summary>
+        /// Components of the schema that was read last. It does not follow a later change of the
+        /// variant name, so ReadVariantSchema has to be called for every variant.
+        /// </summary>
         IBomComponentList component_list;
         /// <summary>
         /// Manager options as they were before SetOptions; PostInitialization puts them back.
@@ -604,14 +611,23 @@
                 variants[0] = new Variant("-00", components, properties);
         }
 
-        private List<string[]> VariantElements(string variant_name)
+        /// <summary>
+        /// Switches the manager to the given variant and reloads bom_schema and component_list, so
+        /// that both describe this variant. Used for reading components and for writing positions.
+        /// </summary>
+        private void ReadVariantSchema(string variant_name)
         {
             // Setting the variant name before GetSchema makes the schema list that variant's
             // components; bom_schema and component_list are overwritten on each call.
             bom_manager.GetOptions().SetVariantName(variant_name);
             bom_schema = bom_manager.GetSchema();
+            component_list = bom_schema.GetComponents();
+        }
+
+        private List<string[]> VariantElements(string variant_name)
+        {
+            ReadVariantSchema(variant_name);
             List<string[]> components = new List<string[]>();
-            component_list = bom_schema.GetComponents();
             for (int i = 0; i < component_list.GetCount(); i++)
             {
                 string[] comp = new string[XMLConstants.tags_attributes.Length];
@@ -667,13 +683,16 @@
             return check_Ids();
         }
 
-        private void WriteNullPosition()
+        /// <summary>
+        /// Writes the positions of the components in component_list as line numbers of their
+        /// catalog items. numbered_items holds the catalog ids that already received a non-empty
+        /// position during this write, and is extended here.
+        /// </summary>
+        private void WriteLineNumbers(string variant_name, HashSet<string> numbered_items)
         {
             // For each schema component, the catalog item is found by its %CATALOGID% parameter,
             // and its line number becomes the position found for the component's designator in
-            // variant -00.
-            bom_schema = bom_manager.GetSchema();
-            component_list = bom_schema.GetComponents();
+            // the given variant.
             for (int i = 0; i < component_list.GetCount(); i++)
             {
                 IBomComponent bomComponent = component_list.GetItem(i);
@@ -681,33 +700,38 @@
                 IActiveBomCatalogItem catalogItem = active_bom_manager.GetCatalog().FindItem(CATALOGID);
                 Component idem = new Component(bomComponent);
                 string id = idem.Values[Array.IndexOf(XMLConstants.tags_attributes, "DM_PhysicalDesignator")];
-                string new_position = positions.position_element_search(id, "-00");
+                string new_position = positions.position_element_search(id, variant_name);
+                bool empty_position = string.IsNullOrEmpty(new_position);
+                // An empty position must not erase a number written earlier in this run. An item
+                // without any number yet is still written, which clears an outdated one.
+                if (empty_position && numbered_items.Contains(CATALOGID)) continue;
                 catalogItem.SetLineNumber(new_position);
-            }
+                if (!empty_position) numbered_items.Add(CATALOGID);
+            }
+        }
+
+        private void WriteNullPosition()
+        {
+            // Without project variants no variant name is set on the manager, and positions are
+            // looked up under -00, the name GetNullVariant gives to the single variant.
+            bom_schema = bom_manager.GetSchema();
+            component_list = bom_schema.GetComponents();
+            WriteLineNumbers("-00", new HashSet<string>());
         }
 
         private void WritePositionsAllVariants()
         {
+            // One set for all variants, because a catalog item has a single line number that the
+            // variants share.
+            HashSet<string> numbered_items = new HashSet<string>();
             int cou = active_project.Project.DM_ProjectVariantCount();
-            variants = new Variant[cou];
-            bom_schema = bom_manager.GetSchema();
-            // The component list is read once, before the loop sets each variant name; per
-            // variant, the name also goes to position_element_search.
-            component_list = bom_schema.GetComponents();
             for (int i = 0; i < cou; i++)
             {
                 string variant_name = active_project.Project.DM_ProjectVariants(i).DM_Description();
-                bom_manager.GetOptions().SetVariantName(variant_name);
-                for (int j = 0; j < component_list.GetCount(); j++)
-                {
-                    IBomComponent bomComponent = component_list.GetItem(j);
-                    string CATALOGID = bomComponent.GetParameters().GetStrValue("%CATALOGID%");
-                    IActiveBomCatalogItem catalogItem = active_bom_manager.GetCatalog().FindItem(CATALOGID);
-                    Component idem = new Component(bomComponent);
-                    string id = idem.Values[Array.IndexOf(XMLConstants.tags_attributes, "DM_PhysicalDesignator")];
-                    string new_position = positions.position_element_search(id, variant_name);
-                    catalogItem.SetLineNumber(new_position);
-                }
+                // The list is read again for every variant, so parts that only this variant uses
+                // are numbered too.
+                ReadVariantSchema(variant_name);
+                WriteLineNumbers(variant_name, numbered_items);
             }
         }
 
@@ -716,16 +740,18 @@
             // Options are applied again for the write, and the finally block restores them
             // whatever happens.
             SetOptions();
-            // The cast requires that the manager created in Action implements IActiveBomManager.
-            active_bom_manager = (IActiveBomManager)bom_manager;
-            // Kept in the field so the write helpers can look up positions.
+            // Kept in the field so WriteLineNumbers can look up positions.
             this.positions = positions;
             try
             {
+                // The cast requires that the manager created in Action implements
+                // IActiveBomManager. It stands inside the try, so that the options changed above
+                // are restored when it fails.
+                active_bom_manager = (IActiveBomManager)bom_manager;
                 if (active_project.Project.DM_ProjectVariantCount() == 0) WriteNullPosition();
                 else WritePositionsAllVariants();
-                // Saves the BOM document only after all line numbers are set; any exception while
-                // writing or saving is shown as a warning instead of propagating.
+                // Saves the BOM document only after all line numbers are set; any exception from
+                // the cast, the writing or the saving is shown as a warning instead of propagating.
                 bom_document.DM_ServerDocument().DoFileSave("BOM");
             }
             catch(Exception e)
